Browsers can only be saved one at a time. Every insert and every update runs in its own transaction, so when someone edits several browsers and one write fails, the earlier ones are already stored and the table is left half changed.

We want to save a whole list of browsers in one go, new and renamed ones mixed, with either all of them stored or none. Success or failure should be reported as the single saves do, and the error should name the browser being written when it failed. Single inserts and updates must keep behaving as they do now.

Today insert and update each write exactly one browser. Each opens the connection, begins a transaction, runs one statement and commits. That is sound for a single row, but the transaction never covers more than that row, so it protects nothing across a set of rows.

The trouble appears as soon as a caller has several browsers to store. It has to loop over them and call insert or update for each. If the third call returns false, the first two are already committed, and the class offers no way to take them back. The caller also has to decide for each object which of the two methods applies, and the user may get one message box per failing row.

So I want one public method, guardar, which takes a sequence of ps_web_browserDTO and holds a single transaction around all of it. It follows the contract the header comment gives for the single writes: commit and return true on success, or roll back, show the message and return false on any exception. Stretching the transaction is the real fix. Having guardar call insert and update in turn would not help, because each of those begins and commits its own transaction.

For that reason the statements have to be separable from the transaction around them. I move the INSERT text into insertarFila and the UPDATE text into actualizarFila, both private and both expecting an open connection and a started transaction. insert and update then call these helpers where they used to build the SQL, and guardar calls the same two. The SQL stays identical, and there is only one copy of each statement to maintain.

I considered folding the connection and transaction handling into a shared wrapper that takes a delegate, since guardar repeats that frame. I decide against it here. guardar needs its own catch, because its message differs, and rebuilding the two working methods around a delegate would touch far more of them than this feature needs. The repeated frame matches how the class is already written.

The next question is how guardar tells a new browser from an existing one. The INSERT supplies no id_web_browser, so the database presumably assigns it, and an object that has never been stored carries an empty id or zero. esNuevo converts the id to text and treats null, "" and "0" as new. Working on text means it does not matter whether the property is a string or a number. insert itself does not consult this rule: it still inserts whatever it is given and ignores the id, as it does now.

Take a prefix of ps_ and two objects: one with no id and the name "Kiosk", and one with id 7 and the name "Terminal". At present the caller calls insert for the first, which commits a row holding Kiosk, and then update for the second. If that second statement fails, Kiosk stays in the table. With guardar, the same INSERT for Kiosk and the same UPDATE for row 7 run inside one transaction. If the second fails, the rollback covers both, the method returns false, and the box shows "Terminal: " followed by the exception's message.

That name in front of the message matters for a list, because a database error alone may not say which entry caused it. I keep the current name in a local variable and clear it once the row is written. A failure at the commit, or while the sequence fetches its next element, is then not blamed on a browser that went through without trouble. When there is no name to show, the message appears alone, as in the single saves.

Some edge cases follow from the shape of the loop. An empty list commits an empty transaction and returns true. A null list or a null element raises an exception inside the try, so it ends in the rollback and a false result. An id that matches no row still raises no error, so guardar counts it as success, just as update does. Checking for that would mean giving the batch stricter rules than the single update, which nobody asks for. Two new entries with the same name produce two rows, as two inserts would.

One limitation deserves a comment on the method: the ids the database assigns to inserted rows are not written back into the objects. If a caller saves the same list twice without reading the table again, the new entries still look new and are inserted a second time. Filling in the ids would need a further query per row and knowledge of the property's type, so I document the need to re-read instead.

Two assumptions about the surroundings remain. ejecutarComando with true as its second argument is so far called once per transaction, and guardar calls it several times. The commit already follows a call successfully, so the connection and transaction evidently survive one, and they probably survive more, but I should check in Accesobd that it keeps no state between calls. The rollback also only works if the table uses a transactional storage engine, which the single saves already depend on.

A test against a scratch database should save a mixed list and find both the new row and the changed name. It should then save a list whose last entry is bound to fail and find the table exactly as before, with false returned. It should cover ids of null, "" and "0" taking the insert path and 7 taking the update path, a name containing a single quote in both paths, and the empty list. Finally, it should confirm that insert still adds a row for an object that already carries an id, because that is the behaviour the new rule must not leak into.

@@ -3,12 +3,14 @@
  * Reads open a connection, run one query and close it, returning null after showing any error in a
  * message box. insert and update run at once inside a transaction begun after the connection
  * opens. They commit and return true on success; on any exception they roll back, show the message
- * and return false.
+ * and return false. guardar writes a whole list under the same rules but in a single transaction,
+ * so either every browser of the list is stored or none is.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -61,8 +63,7 @@
                 abrirConexion();
                 iniciarTransaccion();
 
-                // Only name is written; this statement supplies no id_web_browser.
-                ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "web_browser` (`name`) VALUES('" + escapar(obNuevo.Name) + "');", true);
+                insertarFila(obNuevo);
 
                 // The commit is the last step before true is returned, so a failure in the command
                 // never reaches it.
@@ -89,10 +90,8 @@
                 abrirConexion();
                 iniciarTransaccion();
 
-                // Changes only the name of the row with the matching id. If no row matches,
-                // nothing changes and the method still returns true, since such an UPDATE raises
-                // no error.
-                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "web_browser` set `name`='" + escapar(obActualizar.Name) + "'  where `id_web_browser`= '" + escapar(obActualizar.Id_web_browser) + "';", true);
+                // If no row has the id, nothing changes and the method still returns true.
+                actualizarFila(obActualizar);
 
                 aceptarTransaccion();
 
@@ -111,6 +110,64 @@
         }
 
         /// <summary>
+        /// Saves every browser of the list, in its order, inside one transaction: one without an id
+        /// is inserted, any other has its name updated. The ids of the inserted rows are not copied
+        /// back, so read the table again before saving the same objects a second time.
+        /// </summary>
+        public Boolean guardar(IEnumerable<ps_web_browserDTO> lstNavegadores)
+        {
+            // Name of the browser being written, so that an error can say which one it was.
+            String strNombre = "";
+
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+
+                foreach (ps_web_browserDTO obNavegador in lstNavegadores)
+                {
+                    strNombre = Convert.ToString(obNavegador.Name);
+
+                    if (esNuevo(obNavegador))
+                        insertarFila(obNavegador);
+                    else
+                        actualizarFila(obNavegador);
+
+                    // This one went through; a later failure must not be blamed on it.
+                    strNombre = "";
+                }
+
+                aceptarTransaccion();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(String.IsNullOrEmpty(strNombre) ? ex.Message : strNombre + ": " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        // Needs an open connection and a started transaction. Only name is written; this statement
+        // supplies no id_web_browser.
+        private void insertarFila(ps_web_browserDTO obNuevo)
+        {
+            ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "web_browser` (`name`) VALUES('" + escapar(obNuevo.Name) + "');", true);
+        }
+
+        // Needs an open connection and a started transaction. Changes only the name of the row with
+        // the matching id; if no row matches, nothing changes and no error is raised.
+        private void actualizarFila(ps_web_browserDTO obActualizar)
+        {
+            ejecutarComando("Update `" + Settings.Default.strBDPrefix + "web_browser` set `name`='" + escapar(obActualizar.Name) + "'  where `id_web_browser`= '" + escapar(obActualizar.Id_web_browser) + "';", true);
+        }
+
+        /// <summary>
         /// Converts the value to text and escapes it for MySQL, so it can sit inside the single
         /// quotes of the statements above.
         /// </summary>
@@ -118,5 +175,12 @@
         {
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
         }
+
+        // A browser counts as not stored yet when its id, taken as text, is empty or 0.
+        private static Boolean esNuevo(ps_web_browserDTO obNavegador)
+        {
+            String strId = Convert.ToString(obNavegador.Id_web_browser);
+            return String.IsNullOrEmpty(strId) || strId == "0";
+        }
     }
 }
